For NW-7, CODE39 and CODE128, the default height is too large whenever the unit is not Pixel. The length-based estimate is converted to device units twice. It is then also compared against floors given in millimetres, inches and so on. The estimate should go through one conversion, so default and capped bar heights match the chosen unit.

GetDefalutHeight and GetDefalutBarHeight both start from the same estimate: `_strCodeText.Length * this.GetDefaultNarrowWidth() * 0.15f`. The result is then clamped against floors of 5f or 6.5f and passed to convertVResolution. GetDefaultNarrowWidth already returns its value through convertHResolution, so the estimate is in device units. The floors, however, are plain layout-unit numbers, and the final convertVResolution converts everything again. In Pixel the conversion is the identity, which hides the problem. In Milimeter, Inch, Point and Centimeter the estimate is scaled twice and is compared with floors in a different unit. JAN13 is not affected because it overwrites t_val with fixed values.

The clean fix is to compute the estimate from the default narrow width before any conversion. I want to keep a single place that holds the per-type defaults, so I move the switch from GetDefaultNarrowWidth into a private method that returns the raw value. GetDefaultNarrowWidth becomes a convertHResolution wrapper around that method. Its result does not change, so callers that use it for margins keep getting the same device-unit value. Converting back with `convertHResolution(..., true)` was the other option the code offers. I reject it because it divides by HorizontalResolution. While the resolution is still 0 that gives NaN, and Math.Max(5f, NaN) would then pass NaN along.

Take Milimeter at 96 for both resolutions, CODE128, and a text length of 100. Today the default narrow width is 0.4 / 25.4 * 96 ≈ 1.512. The estimate is 100 * 1.512 * 0.15 ≈ 22.68, which beats the floor of 5, and converting gives 22.68 / 25.4 * 96 ≈ 85.7. With the change, the estimate is 100 * 0.4 * 0.15 = 6, max(5, 6) = 6, and converting gives ≈ 22.68. With 20 characters the new estimate is 1.2, so the floor of 5 applies, as the existing comment already describes.

Pixel results are unchanged, and so are JAN13 results. When the resolution is 0 in a non-Pixel unit, both versions still return 0. Bar height caps computed from GetDefalutBarHeight will probably shrink to sensible values for non-JAN13 types in physical units. A test should pin the Milimeter CODE128 numbers above and check that Pixel output is identical.

@@ -600,9 +600,15 @@
         //デフォールド幅取得
         public float GetDefaultNarrowWidth()
         {
-            {
-                // Also the value for any type not listed below. The result is returned in device
-                // units after horizontal conversion.
+            // The result is returned in device units after horizontal conversion.
+            return convertHResolution(GetDefaultNarrowWidthInUnit());
+        }
+
+        // Default narrow width in the layout unit, before any resolution conversion.
+        private float GetDefaultNarrowWidthInUnit()
+        {
+            {
+                // Also the value for any type not listed below.
                 float fnb = 0.4f;
                 switch (this._strCodeType)
                 {
@@ -616,7 +622,7 @@
                         break;
                 }
 
-                return convertHResolution(fnb);
+                return fnb;
             }
         }
 
@@ -646,8 +652,9 @@
         public float GetDefalutHeight()
         {
             // The starting estimate is text length × default narrow width × 0.15. JAN13 replaces
-            // it with fixed values: 22.86 without text and 25.93 with text.
-            float t_val = _strCodeText.Length * this.GetDefaultNarrowWidth() * 0.15f;
+            // it with fixed values: 22.86 without text and 25.93 with text. The estimate stays in the
+            // layout unit, like the floors, and is converted to device units only once at the end.
+            float t_val = _strCodeText.Length * this.GetDefaultNarrowWidthInUnit() * 0.15f;
             switch (this._strCodeType)
             {
                 case "JAN13":
@@ -676,7 +683,7 @@
         {
             // Same estimate and floors as GetDefalutHeight, except that JAN13 always uses 22.86
             // whether or not text is shown.
-            float t_val = _strCodeText.Length * this.GetDefaultNarrowWidth() * 0.15f;
+            float t_val = _strCodeText.Length * this.GetDefaultNarrowWidthInUnit() * 0.15f;
             switch (this._strCodeType)
             {
                 case "JAN13":
